The context system hands every frame's duration to the runnables exactly as it arrives, so a game cannot slow, speed up or freeze time centrally. Let users set a TimeScale on the system, default 1, rejecting negative or non-finite values, while transitions keep working at zero.

Update writes aDeltaTime straight into mRunnableList.FrameDuration, then does the queued work, runs the runnables and does the queued work again. That assignment is the only step in the frame that deals with time, and nothing between the caller's argument and the runnables can alter it. A game that wants slow motion or a frozen scene has to change the value at the call to Update, or have each runnable apply a factor of its own.

I prefer a factor kept by the system to a flag that skips mRunnableList.Run. Skipping the run would also stop components that ought to react while time stands still, such as a menu waiting for input, and it would offer no slow motion. Scaling only the duration leaves both mDomain.Update calls and the run in place, so work queued by a context transition still advances at a scale of 0. Callers that never touch TimeScale get what they get now, because multiplying by 1 leaves the float unchanged.

With the present lines, Update(0.5f) always sets FrameDuration to 0.5. With TimeScale at 0.5 the same call sets 0.25, and at 0 it sets 0 while the runnables are still called. A negative factor would run time backwards, and NaN or infinity would spoil whatever sums the runnables keep, so the setter throws ArgumentOutOfRangeException for those and keeps the previous value. The check is written as a negated comparison because NaN fails every ordering test.

A runnable may change the scale in the middle of a frame. FrameDuration is already set by then, so all runnables in one frame share one duration and the new factor applies from the next Update; the property comment should say so. Any runnable that divides by FrameDuration still has to be checked before a game uses 0. Tests should pin down the default, a fractional scale, zero with the runnables still called, and the rejected values.

@@ -74,12 +74,26 @@
 		}
 
 		/// <summary>
-		/// One frame: sets the frame duration, does the queued work, runs every started runnable,
+		/// Factor applied to the frame duration from the next Update on: 1 (the default) is real
+		/// time, 0 holds time still. Queued work and runnables run each frame whatever the scale.
+		/// </summary>
+		public float TimeScale {
+			get { return mTimeScale; }
+			set {
+				if (!(value >= 0f) || float.IsInfinity(value)) {
+					throw new ArgumentOutOfRangeException("value", "Time scale must be finite and not negative.");
+				}
+				mTimeScale = value;
+			}
+		}
+
+		/// <summary>
+		/// One frame: sets the scaled frame duration, does the queued work, runs every started runnable,
 		/// then does the work they caused. An exception from a task, handler or runnable is
 		/// rethrown at the end, after the rest of the frame has run.
 		/// </summary>
 		public void Update(float aDeltaTime) {
-			mRunnableList.FrameDuration = aDeltaTime;
+			mRunnableList.FrameDuration = aDeltaTime * mTimeScale;
 			mDomain.Update();
 			mRunnableList.Run(mDomain);
 			mDomain.Update();
@@ -92,5 +106,6 @@
 		private ContextGroup mEntryContextGroup;
 		private uint mEntryContextUid;
 		private MasterTaskHandle mSessionTaskHandle;
+		private float mTimeScale = 1f;
 	}
 }
